Saving, loading, comparing and fingerprinting a query snapshot builds a tree of JSON objects for every recorded value, then throws it away. For a store with many rows that costs far more memory than the data itself, on the server and on every replica. These operations should work without a per-value object tree when handling full results. The snapshot and update documents, statement keys and fingerprints must stay exactly as they are. A text array with a null element, which can be saved today but not loaded, must load again. Malformed documents may fail with a different exception.

Every path that turns a recorded result into text goes through EncodeValue, which returns a JsonNode. A non-null value becomes a JsonArray holding a tag and a payload, so one cell costs an array plus two value nodes. ToJson wraps those in an array per row, an array per result and an object per statement, and only then asks the root for its string. The whole recording therefore exists twice in memory before the first character of the document does.

The comparing side has the same shape. RowText builds the row's node tree just to call ToJsonString on it and drop it. Diff does this for every row of the newer snapshot and every matching row of the older one, even when nothing has changed, and Fingerprint does it for every row recorded. The trees are pure garbage there, because only the text is ever compared or joined.

Loading mirrors it. FromJson parses into a JsonNode and walks it down to each cell, so a node comes into being for each array, tag and payload before DecodeValue turns them into a plain value. A replica loads a full snapshot when it refreshes, and the hosted side produces one with ToJson while holding its lock, so both ends pay for this at moments when the result is large.

A small example shows the cost. Take a row holding the int 7, the string A and a null. Today RowText makes one array for the row, one array for each of the two non-null cells and four value nodes for their tags and payloads, seven nodes in all, and yields [["i4",7],["s","A"],null]. Writing straight into a buffer yields the same characters with none of those nodes.

So I want the encoder to write instead of return. Utf8JsonWriter is in the same library the class already uses, and it is what the node classes write through when they produce their string. With default options on both sides the escaping, number formatting and lack of whitespace agree, which matters because the text is not only a transport format: it is also the row identity in Diff and a component of Fingerprint, and for string arrays it is part of the statement key.

I could keep EncodeValue for the node cases and add a writer beside it, but then two tables of tags would have to stay in step, and a drift between them would make a snapshot disagree with its own update. I prefer one table. WriteValue becomes the only place on the encoding side that knows the tags, and everything else there, including the text of a string array parameter in ParameterText, is derived from it.

Diff still has to hand back a JsonObject, since callers receive it as such and Apply takes one. DeltaEntry therefore keeps its signature and obtains its rows by parsing the text the writer produces. That is a detour, but it covers only the rows an update actually carries, which is normally a small slice of a result, and it spares a second encoder. The columns, prefix and suffix members are built as they are now.

For comparison I want more than a writer per row. A result with thousands of rows would otherwise allocate a fresh buffer and a fresh writer for each. RowTexts takes the whole list, keeps one buffer and one writer, and flushes, copies out and resets between rows. The reset is needed as well as clearing the buffer, because the writer refuses a second top-level value otherwise. Diff can also postpone the newer side's texts until it knows there is an older result with the same columns to compare against; a statement that is new never uses them.

On the reading side JsonDocument fits. It keeps the parsed text in one block with a compact index, and JsonElement is a struct over it, so walking cells creates no node per cell. The document rents pooled memory and has to be disposed, so everything taken from it must be copied out first. The strings, arrays and row lists are all materialised before the using scope ends, so nothing in a SnapshotResult refers back to it.

Apply receives a JsonObject, while DecodeValue now wants an element. I would rather serialise the update and parse it once than keep a node version of the decoder alive. The update is small by design, and the splice logic after it stays the same, including the check that prefix plus suffix fits the stored rows and its message. Apply still changes the snapshot statement by statement, so a mismatch found halfway leaves the earlier ones applied; that is a separate matter and I leave it alone.

There is one real defect in the decoder that this touches. A string array may contain a null element. Encoding { "a", null } gives ["sa",["a",null]], but decoding calls GetValue on each element after a null-forgiving operator, so the null element ends in a NullReferenceException and the whole snapshot fails to load. GetString on a JSON null returns null, so the same document comes back as an array of a and null.

Malformed documents behave a little differently. A statement without its rows fails today on a null dereference; GetProperty throws KeyNotFoundException instead. A document that repeats a statement key is refused by the node object, whereas enumerating elements simply lets the last one win. Neither shape can come out of ToJson or Diff, whose keys come from a dictionary, and probably nothing catches those particular exceptions, though that is worth a check. Text that is not JSON at all is still refused by the parser.

The refusal to carry an unknown type has to survive, with its wording. In WriteValue the exception is thrown after the opening bracket has been written, but the half-written buffer belongs to the failing call and is dropped with it, so no partial document escapes.

Tests should pin the text, since that is what must not move: a recording with one value of every supported type, plus a null and a string with quotes and non-ASCII characters, checked against a literal document. The same recording should survive ToJson and FromJson with an equal Fingerprint, and an update from Diff should apply both directly and after being turned to text and parsed again. A string array with a null element deserves its own round trip, and a Diff of two equal snapshots should still return null.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
@@ -5,6 +6,7 @@
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace PublishingERP.Persistence;
@@ -54,42 +56,37 @@
 
     private static string? ParameterText(object? value) => value switch
     {
-        string[] a => EncodeValue(a)!.ToJsonString(),
+        string[] a => JsonText(writer => WriteValue(writer, a)),
         DateTime t => t.ToString("o", CultureInfo.InvariantCulture),
         DateTimeOffset t => t.ToString("o", CultureInfo.InvariantCulture),
         _ => Convert.ToString(value, CultureInfo.InvariantCulture)
     };
 
     /// <summary>The snapshot as a JSON document — one lightweight structure per statement.</summary>
-    public string ToJson()
-    {
-        var root = new JsonObject();
+    public string ToJson() => JsonText(writer =>
+    {
+        writer.WriteStartObject();
         foreach (var (key, result) in _results)
         {
-            root[key] = new JsonObject
-            {
-                ["columns"] = new JsonArray(result.Columns.Select(c => (JsonNode?)c).ToArray()),
-                ["rows"] = new JsonArray(
-                    result.Rows.Select(row => (JsonNode?)new JsonArray(row.Select(EncodeValue).ToArray()))
-                          .ToArray()),
-            };
-        }
-        return root.ToJsonString();
-    }
+            writer.WriteStartObject(key);
+            writer.WriteStartArray("columns");
+            foreach (var column in result.Columns)
+                writer.WriteStringValue(column);
+            writer.WriteEndArray();
+            writer.WritePropertyName("rows");
+            WriteRows(writer, result.Rows);
+            writer.WriteEndObject();
+        }
+        writer.WriteEndObject();
+    });
 
     /// <summary>Load a snapshot from its JSON document.</summary>
     public static QuerySnapshot FromJson(string json)
     {
         var snapshot = new QuerySnapshot();
-        var root = JsonNode.Parse(json)!.AsObject();
-        foreach (var (key, node) in root)
-        {
-            var columns = node!["columns"]!.AsArray()
-                .Select(c => c!.GetValue<string>()).ToArray();
-            var rows = node["rows"]!.AsArray()
-                .Select(row => row!.AsArray().Select(DecodeValue).ToArray()).ToList();
-            snapshot.Add(key, new SnapshotResult(columns, rows));
-        }
+        using var document = JsonDocument.Parse(json);
+        foreach (var entry in document.RootElement.EnumerateObject())
+            snapshot.Add(entry.Name, new SnapshotResult(DecodeColumns(entry.Value), DecodeRows(entry.Value)));
         return snapshot;
     }
 
@@ -104,10 +101,10 @@
         var set = new JsonObject();
         foreach (var (key, result) in newer._results)
         {
-            var rows = result.Rows.Select(RowText).ToArray();
             if (_results.TryGetValue(key, out var existing) && existing.Columns.SequenceEqual(result.Columns))
             {
-                var old = existing.Rows.Select(RowText).ToArray();
+                var rows = RowTexts(result.Rows);
+                var old = RowTexts(existing.Rows);
                 var prefix = 0;
                 while (prefix < old.Length && prefix < rows.Length && old[prefix] == rows[prefix])
                     prefix++;
@@ -137,8 +134,7 @@
     {
         ["columns"] = new JsonArray(columns.Select(c => (JsonNode?)c).ToArray()),
         ["prefix"] = prefix, ["suffix"] = suffix,
-        ["rows"] = new JsonArray(rows.Select(r =>
-            (JsonNode?)new JsonArray(r.Select(EncodeValue).ToArray())).ToArray()),
+        ["rows"] = JsonNode.Parse(JsonText(writer => WriteRows(writer, rows))),
     };
 
     /// <summary>
@@ -147,15 +143,16 @@
     /// </summary>
     public void Apply(JsonObject delta)
     {
-        foreach (JsonNode? removed in delta["removed"]!.AsArray())
-            _results.Remove(removed!.GetValue<string>());
-        foreach (var (key, node) in delta["set"]!.AsObject())
-        {
-            var columns = node!["columns"]!.AsArray().Select(c => c!.GetValue<string>()).ToArray();
-            var prefix = node["prefix"]!.GetValue<int>();
-            var suffix = node["suffix"]!.GetValue<int>();
-            var middle = node["rows"]!.AsArray()
-                .Select(row => row!.AsArray().Select(DecodeValue).ToArray()).ToList();
+        using var document = JsonDocument.Parse(delta.ToJsonString());
+        foreach (var removed in document.RootElement.GetProperty("removed").EnumerateArray())
+            _results.Remove(removed.GetString()!);
+        foreach (var entry in document.RootElement.GetProperty("set").EnumerateObject())
+        {
+            var key = entry.Name;
+            var columns = DecodeColumns(entry.Value);
+            var prefix = entry.Value.GetProperty("prefix").GetInt32();
+            var suffix = entry.Value.GetProperty("suffix").GetInt32();
+            var middle = DecodeRows(entry.Value);
             var baseRows = _results.TryGetValue(key, out var existing) ? existing.Rows : [];
             if (prefix + suffix > baseRows.Count)
                 throw new InvalidOperationException("Snapshot delta does not match this snapshot (ADR-079).");
@@ -182,7 +179,7 @@
     public string Fingerprint() => string.Join('\n', _results
         .OrderBy(kv => kv.Key, StringComparer.Ordinal)
         .Select(kv => kv.Key + "\u0002" + string.Join(',', kv.Value.Columns) + "\u0002"
-                      + string.Join('\u0003', kv.Value.Rows.Select(RowText))));
+                      + string.Join('\u0003', RowTexts(kv.Value.Rows))));
 
     /// <summary>
     /// The recording's shape — statement identities and result columns, never the data (ADR-079):
@@ -197,47 +194,113 @@
         return Convert.ToHexString(digest)[..16];
     }
 
-    private static string RowText(object?[] row) =>
-        new JsonArray(row.Select(EncodeValue).ToArray()).ToJsonString();
-
-    private static JsonNode? EncodeValue(object? value) => value switch
-    {
-        null or DBNull => null,
-        string s => new JsonArray("s", s),
-        decimal d => new JsonArray("d", d.ToString(CultureInfo.InvariantCulture)),
-        short i => new JsonArray("i2", i),
-        int i => new JsonArray("i4", i),
-        long i => new JsonArray("i8", i),
-        bool b => new JsonArray("b", b),
-        double f => new JsonArray("f8", f.ToString("R", CultureInfo.InvariantCulture)),
-        DateOnly d => new JsonArray("do", d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
-        DateTime t => new JsonArray("dt", t.ToString("o", CultureInfo.InvariantCulture)),
-        DateTimeOffset t => new JsonArray("dt", t.UtcDateTime.ToString("o", CultureInfo.InvariantCulture)),
-        Guid g => new JsonArray("g", g.ToString()),
-        string[] a => new JsonArray("sa", new JsonArray(a.Select(x => (JsonNode?)x).ToArray())),
-        _ => throw new InvalidOperationException(
-            "Snapshot cannot carry values of type " + value.GetType().Name + ".")
-    };
-
-    private static object? DecodeValue(JsonNode? node)
-    {
-        if (node is null) return null;
-        var tagged = node.AsArray();
-        return tagged[0]!.GetValue<string>() switch
-        {
-            "s" => tagged[1]!.GetValue<string>(),
-            "d" => decimal.Parse(tagged[1]!.GetValue<string>(), CultureInfo.InvariantCulture),
-            "i2" => tagged[1]!.GetValue<short>(),
-            "i4" => tagged[1]!.GetValue<int>(),
-            "i8" => tagged[1]!.GetValue<long>(),
-            "b" => tagged[1]!.GetValue<bool>(),
-            "f8" => double.Parse(tagged[1]!.GetValue<string>(), CultureInfo.InvariantCulture),
-            "do" => DateOnly.ParseExact(tagged[1]!.GetValue<string>(), "yyyy-MM-dd",
+    private static string JsonText(Action<Utf8JsonWriter> write)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer))
+            write(writer);
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
+    }
+
+    /// <summary>Each row's JSON text — its identity when results are compared.</summary>
+    private static string[] RowTexts(List<object?[]> rows)
+    {
+        var texts = new string[rows.Count];
+        var buffer = new ArrayBufferWriter<byte>();
+        using var writer = new Utf8JsonWriter(buffer);
+        for (var i = 0; i < texts.Length; i++)
+        {
+            WriteRow(writer, rows[i]);
+            writer.Flush();
+            texts[i] = Encoding.UTF8.GetString(buffer.WrittenSpan);
+            buffer.Clear();
+            writer.Reset();
+        }
+        return texts;
+    }
+
+    private static void WriteRows(Utf8JsonWriter writer, IEnumerable<object?[]> rows)
+    {
+        writer.WriteStartArray();
+        foreach (var row in rows)
+            WriteRow(writer, row);
+        writer.WriteEndArray();
+    }
+
+    private static void WriteRow(Utf8JsonWriter writer, object?[] row)
+    {
+        writer.WriteStartArray();
+        foreach (var value in row)
+            WriteValue(writer, value);
+        writer.WriteEndArray();
+    }
+
+    private static void WriteValue(Utf8JsonWriter writer, object? value)
+    {
+        if (value is null or DBNull)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+        writer.WriteStartArray();
+        switch (value)
+        {
+            case string s: WriteTagged(writer, "s", s); break;
+            case decimal d: WriteTagged(writer, "d", d.ToString(CultureInfo.InvariantCulture)); break;
+            case short i: writer.WriteStringValue("i2"); writer.WriteNumberValue(i); break;
+            case int i: writer.WriteStringValue("i4"); writer.WriteNumberValue(i); break;
+            case long i: writer.WriteStringValue("i8"); writer.WriteNumberValue(i); break;
+            case bool b: writer.WriteStringValue("b"); writer.WriteBooleanValue(b); break;
+            case double f: WriteTagged(writer, "f8", f.ToString("R", CultureInfo.InvariantCulture)); break;
+            case DateOnly d: WriteTagged(writer, "do", d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)); break;
+            case DateTime t: WriteTagged(writer, "dt", t.ToString("o", CultureInfo.InvariantCulture)); break;
+            case DateTimeOffset t: WriteTagged(writer, "dt", t.UtcDateTime.ToString("o", CultureInfo.InvariantCulture)); break;
+            case Guid g: WriteTagged(writer, "g", g.ToString()); break;
+            case string[] a:
+                writer.WriteStringValue("sa");
+                writer.WriteStartArray();
+                foreach (string? x in a)
+                    writer.WriteStringValue(x);
+                writer.WriteEndArray();
+                break;
+            default:
+                throw new InvalidOperationException(
+                    "Snapshot cannot carry values of type " + value.GetType().Name + ".");
+        }
+        writer.WriteEndArray();
+    }
+
+    private static void WriteTagged(Utf8JsonWriter writer, string tag, string text)
+    {
+        writer.WriteStringValue(tag);
+        writer.WriteStringValue(text);
+    }
+
+    private static string[] DecodeColumns(JsonElement result) =>
+        result.GetProperty("columns").EnumerateArray().Select(c => c.GetString()!).ToArray();
+
+    private static List<object?[]> DecodeRows(JsonElement result) =>
+        result.GetProperty("rows").EnumerateArray()
+            .Select(row => row.EnumerateArray().Select(DecodeValue).ToArray()).ToList();
+
+    private static object? DecodeValue(JsonElement tagged)
+    {
+        if (tagged.ValueKind == JsonValueKind.Null) return null;
+        return tagged[0].GetString() switch
+        {
+            "s" => tagged[1].GetString(),
+            "d" => decimal.Parse(tagged[1].GetString()!, CultureInfo.InvariantCulture),
+            "i2" => tagged[1].GetInt16(),
+            "i4" => tagged[1].GetInt32(),
+            "i8" => tagged[1].GetInt64(),
+            "b" => tagged[1].GetBoolean(),
+            "f8" => double.Parse(tagged[1].GetString()!, CultureInfo.InvariantCulture),
+            "do" => DateOnly.ParseExact(tagged[1].GetString()!, "yyyy-MM-dd",
                 CultureInfo.InvariantCulture),
-            "dt" => DateTime.Parse(tagged[1]!.GetValue<string>(), CultureInfo.InvariantCulture,
+            "dt" => DateTime.Parse(tagged[1].GetString()!, CultureInfo.InvariantCulture,
                 DateTimeStyles.RoundtripKind),
-            "g" => Guid.Parse(tagged[1]!.GetValue<string>()),
-            "sa" => tagged[1]!.AsArray().Select(x => x!.GetValue<string>()).ToArray(),
+            "g" => Guid.Parse(tagged[1].GetString()!),
+            "sa" => tagged[1].EnumerateArray().Select(x => x.GetString()!).ToArray(),
             var tag => throw new InvalidOperationException("Unknown snapshot value tag " + tag + ".")
         };
     }
